Script actions accept any numeric value as-is, so NaN and positive or negative infinity can end up in positions, times, volumes, intensities and other numeric fields. Even the duration guard lets positive infinity through, because infinity passes the "greater than zero" test. Downstream code that animates, waits or plays sound should not have to defend against non-finite numbers. Every numeric field of a script action should hold either null or a finite number. A duration should be null or positive and finite. Finite negatives keep their current treatment, and the text handling stays as it is.

The record stores about two dozen optional fields and normalises them in the constructor. All of the text fields go through the same inline expression, `string.IsNullOrWhiteSpace(x) ? null : x.Trim()`. The numeric fields get almost nothing. A comment says outright that numeric values other than DurationSeconds are stored unchecked, "so negatives and NaN pass through". DurationSeconds has one guard, `durationSeconds is > 0 ? durationSeconds : null`, and its comment claims that zero, negative and NaN durations collapse to null, so a present value is always positive.

That guard is narrower than it looks. NaN fails `> 0`, so it does become null. Positive infinity passes `> 0`, though, so `durationSeconds: double.PositiveInfinity` is stored as infinity. The comment is technically right that it is "positive", but a tween or wait of infinite length is not a usable duration. For the other numeric fields nothing is filtered. `x: double.NaN` stores NaN in X, and `timeSeconds: double.NegativeInfinity` stores negative infinity in TimeSeconds. Every consumer that moves a node, schedules a step or sets a volume would have to check for this itself, and the record is the obvious single place to make the guarantee.

I want a clear invariant: every numeric property is null or finite, and DurationSeconds is null or positive and finite. I am deliberately leaving finite negatives alone everywhere except DurationSeconds. A negative X or Y is an ordinary coordinate. Whether a negative intensity, darkness, volume or time means something depends on Type and on the runtime, and the record itself says it does not check Type-specific needs. Clamping or nulling negatives would be a guess about semantics that this file does not own, while a non-finite number is never meaningful for any of these fields.

The code points towards two shapes. One is to extend the existing pattern inline and write something like `numberValue is { } n && double.IsFinite(n) ? n : null` nine times over. That is how the strings are handled today, and it is already hard to scan eleven copies of the same trim expression. Doubling that style would make the constructor harder to audit. A missed field would be easy to overlook. The other shape is to pull both rules into two private static helpers, one for text and one for numbers, and make every assignment a single call. The constructor then becomes a list of "field = rule(argument)" lines, and any field that skips its rule stands out. I take the second shape. The text helper keeps the exact current expression, so string behaviour does not change at all.

DurationSeconds then combines both rules. It first goes through the finite filter, and the result must be `> 0`. I compute the filtered value into a local and test it with the same relational pattern the file already uses. A NaN or infinite input becomes null before the comparison, and zero or negative values fail it as before. The comment above it must change, because it lists the cases that collapse to null and should now include infinities and say "positive and finite".

The comment about numeric values passing through unchecked also becomes false and needs rewriting. I move it to sit above the first numeric assignment and have it say what now happens. NaN and infinities become null for every numeric value. Finite negatives are still stored unchecked because their meaning depends on Type. The class-level summary should also mention the normalisation, since a reader of the record's contract should not have to read the constructor body to learn that text is trimmed and numbers are finite. The constructor's own summary says it never throws, and that stays true. The change only maps values to null and never rejects them.

The properties themselves are where consumers look, so I also put short doc comments on the numeric properties: NumberValue, TimeSeconds, the Intensity, Darkness and Volume group, the X, Y, Z group and DurationSeconds. Each states that the value is null or finite, and for DurationSeconds, positive and finite. These comments are part of the same purpose. They document the invariant the constructor now enforces, and they are the place where a future field addition is most likely to be checked against.

Edge cases. `double.IsFinite` treats NaN, positive infinity and negative infinity as non-finite and everything else, including subnormals and negative zero, as finite. So `-0.0` survives for X but still fails `> 0` for a duration, which matches today. `double.MaxValue` is finite and passes. That is acceptable, because it is a real number and rejecting it would be another arbitrary limit. Booleans and Type are untouched. Null inputs stay null, because the pattern `is { } number` fails for null.

Record equality shifts slightly. Today `new RuntimeScriptAction(t, x: double.NaN)` equals another with NaN, since `double.Equals` treats NaN as equal to NaN. It does not equal one with `x: null`. After the change, both become X = null and compare equal. That is the intended consequence: a non-finite coordinate is treated as "not provided". Positive infinity and null durations also become equal, as they should.

Callers mostly rebuild actions from existing actions. They do this when cloning scenes, in the editor facade's helpers and when the project store persists or loads actions. Because both rules are idempotent, passing an already-normalised action's values back through the constructor yields identical values, so clones still compare equal to their sources. Loading saved data that happens to contain non-finite numbers will now produce nulls where it produced NaN or infinity. That is probably rare, since typical serialisers reject such values by default, and it does not change the stored shape. The unit test that builds an action with only targetNodeId and parentNodeId is unaffected, because only text fields are involved.

To show concrete values: with `durationSeconds: double.PositiveInfinity`, today DurationSeconds is +∞ and afterwards it is null. With `durationSeconds: 0.5` it is 0.5 both before and after. With `volume: double.NaN, x: -3` the present lines give Volume = NaN and X = -3, while the new lines give Volume = null and X = -3. With `variableKey: "  score "` both give "score".

A test should pin down several things. First, each numeric field maps NaN, positive infinity and negative infinity to null. Second, finite negatives still survive for Intensity, Darkness, Volume, TimeSeconds, NumberValue and the coordinates. Third, DurationSeconds is null for zero, negatives, NaN and both infinities and kept for a small positive value. Fourth, an action rebuilt from another action's properties equals the original. It is also worth asserting that text trimming and blank-to-null behaviour is unchanged after the move into the helper.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Every optional field sits on this one record, so any of them may be null whatever Type is.
 /// Nothing here checks which fields a given Type needs.
+/// The constructor only normalises: text is trimmed and blank text becomes null, and every
+/// numeric field is either null or a finite number.
 /// </summary>
 public sealed record RuntimeScriptAction
 {
@@ -38,39 +40,43 @@
         Type = type;
         // Blank or whitespace-only strings become null and the rest are trimmed, so "  x " and "x"
         // compare equal under record equality.
-        VariableKey = string.IsNullOrWhiteSpace(variableKey) ? null : variableKey.Trim();
-        NumberValue = numberValue;
-        StringValue = string.IsNullOrWhiteSpace(stringValue) ? null : stringValue.Trim();
+        // NaN and infinities become null for every numeric value. Finite negatives are still stored
+        // unchecked, because what they mean depends on Type.
+        VariableKey = NormalizeText(variableKey);
+        NumberValue = NormalizeNumber(numberValue);
+        StringValue = NormalizeText(stringValue);
         BooleanValue = booleanValue;
-        TargetNodeId = string.IsNullOrWhiteSpace(targetNodeId) ? null : targetNodeId.Trim();
-        TimeSeconds = timeSeconds;
-        Message = string.IsNullOrWhiteSpace(message) ? null : message.Trim();
-        OverlayId = string.IsNullOrWhiteSpace(overlayId) ? null : overlayId.Trim();
-        AssetId = string.IsNullOrWhiteSpace(assetId) ? null : assetId.Trim();
-        ColorHex = string.IsNullOrWhiteSpace(colorHex) ? null : colorHex.Trim();
-        // Numeric values other than DurationSeconds are stored unchecked, so negatives and NaN
-        // pass through.
-        Intensity = intensity;
-        Darkness = darkness;
-        Volume = volume;
+        TargetNodeId = NormalizeText(targetNodeId);
+        TimeSeconds = NormalizeNumber(timeSeconds);
+        Message = NormalizeText(message);
+        OverlayId = NormalizeText(overlayId);
+        AssetId = NormalizeText(assetId);
+        ColorHex = NormalizeText(colorHex);
+        Intensity = NormalizeNumber(intensity);
+        Darkness = NormalizeNumber(darkness);
+        Volume = NormalizeNumber(volume);
         Loop = loop;
-        Space = string.IsNullOrWhiteSpace(space) ? null : space.Trim();
-        X = x;
-        Y = y;
-        Z = z;
-        ParentNodeId = string.IsNullOrWhiteSpace(parentNodeId) ? null : parentNodeId.Trim();
-        // Zero, negative and NaN durations all collapse to null, so a present DurationSeconds is
-        // always positive.
-        DurationSeconds = durationSeconds is > 0 ? durationSeconds : null;
-        Easing = string.IsNullOrWhiteSpace(easing) ? null : easing.Trim();
+        Space = NormalizeText(space);
+        X = NormalizeNumber(x);
+        Y = NormalizeNumber(y);
+        Z = NormalizeNumber(z);
+        ParentNodeId = NormalizeText(parentNodeId);
+        // Zero, negative, NaN and infinite durations all collapse to null, so a present
+        // DurationSeconds is always positive and finite.
+        var finiteDuration = NormalizeNumber(durationSeconds);
+        DurationSeconds = finiteDuration is > 0 ? finiteDuration : null;
+        Easing = NormalizeText(easing);
         LookAtContinuous = lookAtContinuous;
-        LookAtAxisLock = string.IsNullOrWhiteSpace(lookAtAxisLock) ? null : lookAtAxisLock.Trim();
+        LookAtAxisLock = NormalizeText(lookAtAxisLock);
     }
 
     public RuntimeScriptActionType Type { get; }
 
     public string? VariableKey { get; }
 
+    /// <summary>
+    /// Null or a finite number; NaN and infinities are never stored.
+    /// </summary>
     public double? NumberValue { get; }
 
     public string? StringValue { get; }
@@ -79,6 +85,9 @@
 
     public string? TargetNodeId { get; }
 
+    /// <summary>
+    /// Null or a finite number of seconds; finite negatives are kept as given.
+    /// </summary>
     public double? TimeSeconds { get; }
 
     public string? Message { get; }
@@ -89,24 +98,45 @@
 
     public string? ColorHex { get; }
 
+    /// <summary>
+    /// Null or a finite number; finite negatives are kept as given.
+    /// </summary>
     public double? Intensity { get; }
 
+    /// <summary>
+    /// Null or a finite number; finite negatives are kept as given.
+    /// </summary>
     public double? Darkness { get; }
 
+    /// <summary>
+    /// Null or a finite number; finite negatives are kept as given.
+    /// </summary>
     public double? Volume { get; }
 
     public bool? Loop { get; }
 
     public string? Space { get; }
 
+    /// <summary>
+    /// Null or a finite coordinate.
+    /// </summary>
     public double? X { get; }
 
+    /// <summary>
+    /// Null or a finite coordinate.
+    /// </summary>
     public double? Y { get; }
 
+    /// <summary>
+    /// Null or a finite coordinate.
+    /// </summary>
     public double? Z { get; }
 
     public string? ParentNodeId { get; }
 
+    /// <summary>
+    /// Null or a positive, finite number of seconds.
+    /// </summary>
     public double? DurationSeconds { get; }
 
     public string? Easing { get; }
@@ -114,4 +144,16 @@
     public bool? LookAtContinuous { get; }
 
     public string? LookAtAxisLock { get; }
+
+    /// <summary>
+    /// Trims text and maps blank or whitespace-only text to null.
+    /// </summary>
+    private static string? NormalizeText(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Keeps finite numbers and maps NaN, positive infinity and negative infinity to null.
+    /// </summary>
+    private static double? NormalizeNumber(double? value) =>
+        value is { } number && double.IsFinite(number) ? number : null;
 }
